Reading a range a second time on the same AppRange instance throws ArgumentException as soon as a name comes back that is already held, and names from an earlier read linger beside the new ones. After either read method, RangeCollection should hold exactly what that read returned, replacing earlier entries. A read that breaks off while collecting values should leave the previous contents untouched.

Both read methods walk the constituents they get back and call Add on m_RangeCollection directly. That dictionary is created once with the instance, and the comment above it already admits that nothing clears it. Add refuses a key that is present, so an AppRange can in practice be read only once. Refreshing the values of a range is an ordinary thing to want, and the exception that results complains about a duplicate key, which says nothing useful about the range.

Take an output with the constituents "off" (display name "Off") and "on" (display name "On"). The first read stores both. A second identical read under the present lines throws ArgumentException at the first constituent, because its name is already there. If the second output instead holds only "auto" with "Auto", nothing throws, but the collection ends up with three entries, two of them stale. With the new behaviour the first case ends with the same two entries and the second ends with "auto" alone.

The smallest remedy is to clear the dictionary just before each loop. I don't want that, because the loops can throw halfway: the Add call reads DisplayName through InstanceMetadata, and the URI loop checks only the constituent and not its name, so a null name makes Add throw. Clearing first would then lose the old values and leave a partial set. Instead each loop collects into a local dictionary, and only when it has finished does one shared helper swap the contents. Using the indexer instead of Add would silence the exception but keep the stale names, and it would also hide two constituents with the same name within one output, which should go on throwing.

The helper clears and refills the existing dictionary instead of assigning a new one. The field is readonly, and a caller may have kept the reference that RangeCollection returned; that reference should show the latest read. The order of entries follows the order of collection, as it does now for a single read. An output with no constituents now empties the collection, which is right, since that is what the read returned. The one thing someone could miss is merging: two reads with disjoint names on one instance add up today and will no longer do so. The update code creates an AppRange with its range and address and then reads it, so a first read gives it what it gets today.

The field comment has to change too, since it describes the very limitation being removed. A test should read the same instance twice and expect the same count and display names, then point Range at another range and expect only the new names. It is also worth checking that a reference to RangeCollection taken before the second read reflects the new contents.

@@ -22,8 +22,8 @@
     {
         private const string RELATIVE_LOCATION = "/evox/contract/readContract";
         /// <summary>
-        /// Both read methods add to this and nothing clears it, so reading twice on one instance
-        /// meets names already present, and Dictionary.Add throws ArgumentException for those.
+        /// Holds the pairs of the latest completed read. Each read method replaces the contents as
+        /// a whole, while the Dictionary instance itself stays the same.
         /// </summary>
         private readonly Dictionary<string, string> m_RangeCollection = new Dictionary<string, string>();
 
@@ -129,16 +129,34 @@
 
             // Each output constituent that is a smart value with a name becomes a name to
             // display-name entry, and the rest are skipped.
+            Dictionary<string, string> ranges = new Dictionary<string, string>();
             for(IDictionaryEnumerator enumerator = ((DictionaryBase)output.ConstituantSmartValues).GetEnumerator(); enumerator.MoveNext();)
             {
                 TSmartValue parameter = enumerator.Value as TSmartValue;
                 if (null != parameter && null != parameter.Name)
                 {
-                    m_RangeCollection.Add(parameter.Name, parameter.InstanceMetadata.DisplayName);
+                    ranges.Add(parameter.Name, parameter.InstanceMetadata.DisplayName);
                 }
             }
+            ReplaceRangeCollection(ranges);
             return status;
        }
+
+        /// <summary>
+        /// Makes the given pairs the whole content of RangeCollection
+        /// </summary>
+        /// <param name="a_ranges">name to display-name pairs of the range just read</param>
+        private void ReplaceRangeCollection(Dictionary<string, string> a_ranges)
+        {
+            // Refilled in place, because a caller may have kept the dictionary that
+            // RangeCollection returned. Called only once all pairs are collected, so a read that
+            // throws while collecting leaves the earlier contents alone.
+            m_RangeCollection.Clear();
+            foreach (KeyValuePair<string, string> range in a_ranges)
+            {
+                m_RangeCollection.Add(range.Key, range.Value);
+            }
+        }
 
         /// <summary>
         /// Reads a range uri from the controller
@@ -178,6 +196,7 @@
             }
 
             TSmartValue rangeHolder = op.GetObjectSmartValue(Range);
+            Dictionary<string, string> ranges = new Dictionary<string, string>();
             for (IDictionaryEnumerator enumerator = ((DictionaryBase)rangeHolder.ConstituantSmartValues).GetEnumerator(); enumerator.MoveNext(); )
             {
                 // Each smart-value constituent of the read object becomes a name to display-name
@@ -185,9 +204,10 @@
                 TSmartValue parameter = enumerator.Value as TSmartValue;
                 if (null != parameter)
                 {
-                    m_RangeCollection.Add(parameter.Name, parameter.InstanceMetadata.DisplayName);
+                    ranges.Add(parameter.Name, parameter.InstanceMetadata.DisplayName);
                 }
             }
+            ReplaceRangeCollection(ranges);
 
             return status;
        }
